The lookup helper in the parts tests always picks row 2 and never checks what that pick put on the screen. If a search brings up the wrong record, the test carries on and fails later, without saying which lookup went wrong. A test should be able to state what a pick must show, and a mismatch should fail at that pick, naming the lookup and the search.

Choose taps a lookup, types into SearchEntry and takes row 2. It returns nothing and looks at nothing, so it trusts that the search has put its match in that row. In the disbursement test the work order is picked first, then part PMP, and only then does the test read the screen and check the task, the quantity and the account. The comment there says the work order fills the task and account, yet nothing checks that between the two picks: the test would also pass if those fields appeared only once the part was chosen.

Suppose the search for WO-000101 puts a different work order in row 2, one whose task is not HVAC-FLT. Under the present lines the helper returns normally, the part lookup runs on top of the wrong order, and the first complaint is that "txtTask: HVAC-FLT" is missing. By then two picks have happened and the assertion does not say which of them is at fault. With the expectation tied to the pick, the same case stops right after the work order lookup, before PMP is searched, and the message gives txtWONumber, WO-000101, the missing text and the whole screen.

I let Choose take any number of expected texts as a trailing params array. Asserting after each call in the test would catch the same thing, but it repeats the show step and loses the lookup and search, which the helper already holds. A configurable row number would not help either: the doubt is whether the row holds the right record, not which row to take. I also don't want to compare against the search string itself, because a search can be only part of a code and the screen need not repeat it. The caller knows which fields a pick fills, so the caller should name them.

A call with three arguments gets an empty array and returns straight after row 2, with no extra show step, so such callers see the same steps as today. When texts are given, the screen is read once and every text is checked against that one reading. The match is a plain, case-sensitive substring test, the same idea as the Assert.Contains calls it replaces. It can only prove what the caller names: two records that fill the fields identically would still look alike, so expectations should be texts that tell records apart.

In the test, the work order pick should pin the task and account on its own. The PMP pick then pins all three texts that are checked today, with "txtQuantity: 1 (read only)" as the sign that a serialised part was taken. Repeating the task and account there is deliberate, since it shows that choosing a part does not wipe what the work order filled in. No current check is lost, and the refusal to save without a serial follows as before.

@@ -19,13 +19,24 @@
     {
         /// <summary>
         /// The order of steps matters: the tap opens the lookup, SearchEntry then filters it, and
-        /// row 2 is taken from that filtered list.
+        /// row 2 is taken from that filtered list. Each text in expected must be on the screen after
+        /// the pick, so a search that puts another record in row 2 fails here and not further on.
         /// </summary>
-        static void Choose(Session s, string lookup, string search)
+        static void Choose(Session s, string lookup, string search, params string[] expected)
         {
             s.Do("tap " + lookup);
             s.Do("type SearchEntry " + search);
             s.Do("row 2");
+            // A caller that expects nothing gets no extra step.
+            if (expected.Length == 0)
+                return;
+            var screen = s.Do("show");
+            foreach (var text in expected)
+            {
+                // The message names the lookup and prints the screen that the pick led to.
+                Assert.True(screen.Contains(text),
+                    "Row 2 of " + lookup + " for '" + search + "' does not give '" + text + "': " + screen);
+            }
         }
 
         [Fact]
@@ -36,15 +47,16 @@
                 s.SignIn();
                 s.OpenMenu("Part Disbursement");
                 s.Do("tap add_white.png");
-                // Choosing the work order fills the task and account that the asserts below read
-                // back.
-                Choose(s, "txtWONumber", "WO-000101");
-                // Part PMP is serialised, so its quantity is fixed at 1 and shown read only.
-                Choose(s, "txtPartCode", "PMP");
-                var screen = s.Do("show");
-                Assert.Contains("txtTask: HVAC-FLT", screen);
-                Assert.Contains("txtQuantity: 1 (read only)", screen);
-                Assert.Contains("txtAccount: MAINT-100", screen);
+                // Choosing the work order fills the task and account, before any part is chosen.
+                Choose(s, "txtWONumber", "WO-000101",
+                    "txtTask: HVAC-FLT",
+                    "txtAccount: MAINT-100");
+                // Part PMP is serialised, so its quantity is fixed at 1 and shown read only. The
+                // task and account from the work order must outlast the choice of a part.
+                Choose(s, "txtPartCode", "PMP",
+                    "txtTask: HVAC-FLT",
+                    "txtQuantity: 1 (read only)",
+                    "txtAccount: MAINT-100");
                 // A serialised part is not saved without its serial number.
                 Assert.Contains("Missing required data", s.Do("tap Save"));
                 s.Do("answer OK");
